The batch insert, update and delete of sales teams say nothing about how far they got. When one item fails, the exception reaches the caller, but nothing records which team stopped the run or how many items had already gone through, although those earlier rows stay in place. An update or delete that touches no row passes in complete silence. Please make both situations visible in the standard .NET trace output, with schema and TeamId, so a half-finished batch can be diagnosed and repaired. Exceptions, results and processing order must stay as they are.

The three batch methods are bare loops: each walks the list and calls the single-row method, with no handling of its own. If the third of five items throws, the exception leaves the loop and the position goes with it. The comment on the insert batch says that rows inserted before the failure are not removed, so the table ends up partly written. Whoever looks into it has an exception, but not the TeamId or the count needed to tell which rows went in.

The second gap is quieter. The update batch discards the result of each `Update` call, as its own comment states, and the delete batch ignores what `DeleteOnSubmit` returns in the same way. A result of zero most likely means that no row has that TeamId. For a single call the caller can check this, but the batch methods return void, so the fact is lost at the only place that still knows it.

I want the diagnostics in the loops rather than in the single-row methods. Only the loop knows the position and the total, and a single-row caller already receives the exception or the count directly. I use `System.Diagnostics.Trace` because it needs no new dependency. The data context creates this class as `new MCRsalesteam(this)`, so asking for a logger in the constructor would break that call for little gain. Trace messages go to whatever listeners the host application has configured.

The try/catch belongs inside the loop, around one item, so that the current item and the count are both at hand. Wrapping the whole loop would put the loop variable out of reach of the catch. The catch ends in a bare `throw`, so the caller gets the same exception object and the batch still stops there. A counter called `done` goes up only after the single-row call has returned, so at the moment of failure it holds exactly the number of items completed before the bad one. The message wording is shared by all three methods, so it goes in one small private helper.

Take an insert with schema `dbo` and five teams whose ids are 3, 7, 9, 11 and 12, where 9 already exists and the database rejects it. Today 3 and 7 are inserted, the exception surfaces, and nothing else is recorded. With the new lines the same exception surfaces, and the trace also holds an error reading "Batch insert on dbo.[CRSalesTeam] stopped at TeamId 9 after 2 of 5 items:" followed by the exception's message. For an update of teams 4 and 12 where `Update` returns 0 for 12, today's run finishes without a word. The new run also finishes, but leaves a warning that the batch update changed no row for TeamId 12.

The null cases need care. A null item makes the single-row method throw when it reads the item's properties, and the diagnostic code must not then trip over the same null and replace that exception with its own. The helper therefore checks the item first and writes "(null item)" in place of an id. A null list still fails at the `foreach`, outside the try, exactly as it does now. I compare the result with zero and not with anything below one, because ADO.NET reports -1 when row counts are switched off, and that value says nothing about whether a row matched.

Two comments stop being true and have to follow. The file header claims that every try/catch only rethrows, and the update batch's summary says it discards each result. Both should describe the tracing instead. The new `using System.Diagnostics;` sits with the other imports.

A test can attach a trace listener and a fake data context that throws on a chosen TeamId. It should pin down that the original exception arrives, that later items are not attempted, and that the message carries the right TeamId and count. Further cases should cover a null item, a zero result that warns and carries on, a result of -1 that stays silent, and a clean batch that writes nothing.

@@ -3,11 +3,13 @@
  * through an injected IDataContext. Reads either return the raw DataTable or copy each row's eight
  * columns into CRSalesTeam objects, skipping null or DBNull values. Writes send INSERT, UPDATE or
  * DELETE statements with named parameters given as alternating name and value arguments. The batch
- * methods loop over a list and call the single-row method for each item. Every try/catch only
- * rethrows with a bare throw, so errors reach the caller with their original stack trace.
+ * methods loop over a list and call the single-row method for each item; they write a trace
+ * message when an item fails, or when an update or delete of an item reports zero rows. Every
+ * catch ends in a bare throw, so errors reach the caller with their original stack trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using ElleDor;
@@ -273,10 +275,29 @@
         /// </summary>
         public void InsertAllSubmit(string schema, List<CRSalesTeam> _CRSalesTeams)
         {
+            int done = 0;
             foreach (CRSalesTeam _CRSalesTeam in _CRSalesTeams)
             {
-                InsertOnSubmit(schema, _CRSalesTeam);
-            }
+                try
+                {
+                    InsertOnSubmit(schema, _CRSalesTeam);
+                    done++;
+                }
+                catch (Exception ex)
+                {
+                    TraceBatchFailure("insert", schema, _CRSalesTeam, done, _CRSalesTeams.Count, ex);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Records which item stopped a batch and how many items were completed before it.
+        /// </summary>
+        private static void TraceBatchFailure(string action, string schema, CRSalesTeam _CRSalesTeam, int done, int total, Exception ex)
+        {
+            // A null item may be the very cause of the failure, so it must not throw again here.
+            string teamId = _CRSalesTeam == null ? "(null item)" : _CRSalesTeam.TeamId.ToString();
+            Trace.TraceError("Batch {0} on {1}.[CRSalesTeam] stopped at TeamId {2} after {3} of {4} items: {5}", action, schema, teamId, done, total, ex.Message);
         }
         /// <summary>
         /// Overwrites every column except TeamId on the row whose TeamId matches the object, and
@@ -296,14 +317,24 @@
             }
         }
         /// <summary>
-        /// Updates each item by its TeamId in list order, discarding each result, and stops at the
+        /// Updates each item by its TeamId in list order, tracing a zero result, and stops at the
         /// first exception.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<CRSalesTeam> _CRSalesTeams)
         {
+            int done = 0;
             foreach (CRSalesTeam _CRSalesTeam in _CRSalesTeams)
             {
-                Update(schema, _CRSalesTeam);
+                try
+                {
+                    if (Update(schema, _CRSalesTeam) == 0) Trace.TraceWarning("Batch update on {0}.[CRSalesTeam] changed no row for TeamId {1}", schema, _CRSalesTeam.TeamId);
+                    done++;
+                }
+                catch (Exception ex)
+                {
+                    TraceBatchFailure("update", schema, _CRSalesTeam, done, _CRSalesTeams.Count, ex);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -374,9 +405,19 @@
         /// </summary>
         public void DeleteAllSubmit(string schema, List<CRSalesTeam> _CRSalesTeams)
         {
+            int done = 0;
             foreach (CRSalesTeam _CRSalesTeam in _CRSalesTeams)
             {
-                DeleteOnSubmit(schema, _CRSalesTeam);
+                try
+                {
+                    if (DeleteOnSubmit(schema, _CRSalesTeam) == 0) Trace.TraceWarning("Batch delete on {0}.[CRSalesTeam] removed no row for TeamId {1}", schema, _CRSalesTeam.TeamId);
+                    done++;
+                }
+                catch (Exception ex)
+                {
+                    TraceBatchFailure("delete", schema, _CRSalesTeam, done, _CRSalesTeams.Count, ex);
+                    throw;
+                }
             }
         }
     }
